The per-frame check in NPC buries its rule for when a cell on top of the character matters: a compound condition with a second test nested inside. Make that waiting state explicit and the check easy to read, with behaviour exactly as it is today.

Update does its work only when CurrentWaypoint is null and the navigation handler is not navigating. Together those two facts mean one thing: the NPC is neither walking nor standing at a waypoint it arrived at. Nothing in the method says so. A reader has to combine the summary on CurrentWaypoint, which speaks only of null while on the way, with the negated IsNavigating to see that the remaining case is an NPC left waiting. The cell lookup and its own null test then sit one level deeper, so the actual action is two conditions in.

I want the state to have a name, so I put the condition in a private property, IsWaiting, right beside CurrentWaypoint, with a summary that spells out the combination. Update can then leave early when the NPC is not waiting, and the lookup reads flat. A comment above the condition would explain it too, but would leave the nesting in place. I keep the property private because nothing outside Update needs it, and a wider one would be a promise to subclasses that nobody asks for.

The operands keep their order and operators. IsNavigating is still asked only when there is no current waypoint, and the comparison with null stays an == on the same type, which matters if NPCWaypoint is a Unity object, as it probably is, since a destroyed one then compares equal to null. The position lookup still happens only for a waiting NPC, so no frame gains a call.

With CurrentWaypoint null, IsNavigating false and a cell at the position, HandleCellPlacedOnTopOfNPC gets that cell both before and after; Baker overrides that method and goes on receiving the same calls. With CurrentWaypoint set, or IsNavigating true, the present condition is false and the new guard returns, so neither looks up a cell. A test should pin down those three cases, plus a waiting NPC with no cell under it, where the handler stays silent.

@@ -23,6 +23,12 @@
         /// </summary>
         public NPCWaypoint CurrentWaypoint { get; private set; }
 
+        /// <summary>
+        /// Whether the NPC is neither walking nor standing at a waypoint it arrived at. Only then
+        /// does a cell on top of it matter.
+        /// </summary>
+        private bool IsWaiting => CurrentWaypoint == null && !_navigationHandler.IsNavigating;
+
         private void Awake()
         {
             _animator = gameObject.GetOrAddComponent<Animator>();
@@ -34,13 +40,14 @@
 
         private void Update()
         {
-            if (CurrentWaypoint == null && !_navigationHandler.IsNavigating)
+            if (!IsWaiting)
             {
-                Cell cell = Cell.GetCellAtPosition(transform.position);
-                if (cell != null)
-                {
-                    HandleCellPlacedOnTopOfNPC(cell);
-                }
+                return;
+            }
+            Cell cell = Cell.GetCellAtPosition(transform.position);
+            if (cell != null)
+            {
+                HandleCellPlacedOnTopOfNPC(cell);
             }
         }
 
